Save and Restore on the drawing context have to be paired by hand. If drawing code throws or returns between them, the context keeps the shifted origin, clip or opacity, and everything drawn afterwards comes out wrong.

Callers should be able to make a temporary change that is always undone when their block ends, including when it ends through an exception. This should cover a plain saved state, a translation, a transform, a clip shape, clip bounds and opacity. Existing callers and implementations of the interface must keep working unchanged.

The interface declares Save and Restore as two separate void methods, and nothing ties one call to the other. A caller who wants a temporary state must call Save, change something, draw, and then reach Restore on every path out of the code. That only holds up if each caller writes its own try/finally, and neither the signatures nor the summary ask for one. The summary only says that the two come as a pair.

An early exit between the two calls is a realistic case. The page renderer takes an IGraphicsContext5 together with a CancellationToken, so a cancelled page probably leaves the drawing code through an exception. If that happens after Save, the matching Restore never runs. The saved state stays on the context, and a later Restore that belongs to an outer Save takes back the wrong one.

A small example shows the effect. The caller calls Save, then Translate(10, 20), and then its drawing code throws. With the present members alone and no finally block, Restore is not called. If the context is used again, a shape meant for (0, 0) lands at (10, 20), assuming the transform was the identity before. Opacity behaves the same way: after SetOpacity(0.5f) on a context that was at 1, the value stays at 0.5 for whoever draws next.

I want the pairing to be an object with a lifetime, because C# already guarantees cleanup through the using statement. GraphicsContext5Scope calls Save in its constructor and Restore in Dispose. In the example, the caller writes a using statement around TranslateScope(10, 20). The calls are then Save, Translate(10, 20) and, while the exception leaves the block, Restore. The shape at (0, 0) lands at (0, 0) again, and the opacity case returns to 1 in the same way.

The obvious alternative is to add these operations to the interface itself. As abstract members they would force every implementing class to change, and as default implementations they would need a runtime and language version that I would have to confirm first. Extension methods over IGraphicsContext5 avoid both problems. They only call members that the interface already has, so implementations stay as they are, and a context returned by the rasterizer's CreateBitmap gets the scopes too. I fully qualify System.IDisposable and System.Action, which matches how the interface writes System.Drawing.RectangleF and needs no using directive.

Another option is to read the old value and set it back, since GetTransform and GetOpacity sit next to their setters. That does not work for everything here: Translate and ApplyClip have no counterpart that undoes them, apart from restoring a saved state. I prefer one mechanism for all the scopes, so each of them goes through Save and Restore. The cost is a dependency on what an implementation saves. Transform and clip are almost certainly included, but it still has to be checked that clip bounds and opacity are part of the saved state in each implementation.

There is a gap between saving and handing the scope to the caller. If ApplyClip or SetTransform throws after Save has run, the caller never receives an object to dispose. The shared helper Open therefore wraps the change in a try block, disposes the scope on failure and rethrows the same exception. If Save itself throws, the constructor does not complete and Restore is not called, which is correct because nothing was saved.

Dispose must also be safe to call twice, because a second Restore would take back a state that belongs to an outer Save. The restored flag is set before Restore is called, so each scope restores at most once, even if Restore throws. I make the scope a sealed class rather than a struct for the same reason: a copied struct would carry its own flag and could restore a second time. The price is a small allocation per scope, plus a delegate for the scopes that apply a change, which should be minor next to the drawing work.

Two limits remain, and the scope's comment states the first of them. Restore takes no argument, so it cannot know which Save it belongs to, and nested scopes have to be disposed in reverse order. Nested using statements do that naturally. The second limit is that a caller who ignores the returned scope never gets the Restore, which is no worse than forgetting Restore today. ClipScope takes a finished ClipShape, so CreateClip is still called beforehand, and the even-odd flag is passed straight on to ApplyClip.

A test should use a recording fake of the context and pin down the order of calls. TranslateScope(10, 20) in a using block that throws should record Save, Translate and Restore exactly once each, and the exception should reach the caller. A fake whose ApplyClip throws should still record Restore, and disposing one scope twice should record a single Restore. For each real implementation, it is worth checking that opacity and clip bounds return to their earlier values, since that is the part the interface alone cannot guarantee.

@@ -5,7 +5,8 @@
 /// several bool flags. Bounds, line width and line join have getters only. The path methods are
 /// BeginPath, MoveTo, LineTo, arcs, curves, rectangles with and without a corner radius, line runs,
 /// polygons, ClosePath and EndPath. Painting uses Fill, Stroke and ApplyPattern. Save and Restore
-/// come as a pair, and CreateClip and ApplyClip each take an even-odd flag.
+/// come as a pair, which the scope methods in <see cref="GraphicsContext5Extensions"/> keep
+/// balanced. CreateClip and ApplyClip each take an even-odd flag.
 /// </summary>
 internal interface IGraphicsContext5
 {
@@ -14,6 +15,7 @@
     IStyleSetter2 GetClipPath();
     System.Drawing.RectangleF GetBounds();
     System.Drawing.RectangleF GetClipBounds();
+    /// <summary>Sets the clip bounds. For a temporary change use ClipBoundsScope.</summary>
     void SetClipBounds(System.Drawing.RectangleF bounds);
     float GetLineWidth();
     LineCap GetLineCap();
@@ -33,10 +35,14 @@
     void SetDashValues(bool scaled, float[] values);
     void SetDashValues(float[] values);
     void DrawString(string text);
+    /// <summary>Moves the origin. For a temporary change use TranslateScope.</summary>
     void Translate(float dx, float dy);
     ClipShape CreateClip(bool evenOdd);
+    /// <summary>Applies a clip shape. For a temporary change use ClipScope.</summary>
     void ApplyClip(ClipShape clip, bool evenOdd);
+    /// <summary>Saves the graphics state. Prefer SaveScope, which always restores it.</summary>
     void Save();
+    /// <summary>Restores the state stored by the latest Save that is still open.</summary>
     void Restore();
     void ResetClip();
     void EndPath();
@@ -59,6 +65,7 @@
     void SetSize(int width, int height);
     GraphicsResources GetResources();
     TransformMatrix GetTransform();
+    /// <summary>Sets the transform. For a temporary change use TransformScope.</summary>
     void SetTransform(TransformMatrix matrix);
     void SetFont(TextStyle style);
     void SetTextStyle(TextStyle style);
@@ -84,9 +91,77 @@
     float GetMiterLimit();
     void SetMiterLimit(float limit);
     float GetOpacity();
+    /// <summary>Sets the opacity. For a temporary change use OpacityScope.</summary>
     void SetOpacity(float opacity);
     float GetScale();
     void SetScale(float scale);
     float GetRotation();
     void SetRotation(float angle);
 }
+
+/// <summary>
+/// One saved state of a drawing context. Disposing it calls Restore once. Dispose nested scopes
+/// in reverse order, as using statements do, because Restore cannot tell which Save it ends.
+/// </summary>
+internal sealed class GraphicsContext5Scope : System.IDisposable
+{
+    private readonly IGraphicsContext5 context;
+    private bool restored;
+
+    internal GraphicsContext5Scope(IGraphicsContext5 context)
+    {
+        this.context = context;
+        context.Save();
+    }
+
+    public void Dispose()
+    {
+        if (restored)
+        {
+            return;
+        }
+        restored = true;
+        context.Restore();
+    }
+}
+
+/// <summary>
+/// Temporary state changes for a drawing context. Each method saves the state, makes its change
+/// and returns a scope that restores the state when disposed.
+/// </summary>
+internal static class GraphicsContext5Extensions
+{
+    internal static GraphicsContext5Scope SaveScope(this IGraphicsContext5 context) =>
+        new GraphicsContext5Scope(context);
+
+    internal static GraphicsContext5Scope TranslateScope(this IGraphicsContext5 context, float dx, float dy) =>
+        Open(context, c => c.Translate(dx, dy));
+
+    internal static GraphicsContext5Scope TransformScope(this IGraphicsContext5 context, TransformMatrix matrix) =>
+        Open(context, c => c.SetTransform(matrix));
+
+    internal static GraphicsContext5Scope ClipScope(this IGraphicsContext5 context, ClipShape clip, bool evenOdd) =>
+        Open(context, c => c.ApplyClip(clip, evenOdd));
+
+    internal static GraphicsContext5Scope ClipBoundsScope(this IGraphicsContext5 context, System.Drawing.RectangleF bounds) =>
+        Open(context, c => c.SetClipBounds(bounds));
+
+    internal static GraphicsContext5Scope OpacityScope(this IGraphicsContext5 context, float opacity) =>
+        Open(context, c => c.SetOpacity(opacity));
+
+    private static GraphicsContext5Scope Open(IGraphicsContext5 context, System.Action<IGraphicsContext5> change)
+    {
+        GraphicsContext5Scope scope = new GraphicsContext5Scope(context);
+        try
+        {
+            change(context);
+            return scope;
+        }
+        catch
+        {
+            // The caller never receives the scope, so the saved state is restored here.
+            scope.Dispose();
+            throw;
+        }
+    }
+}
